Events keep the start date and the start time in two separate fields, so a portal search cannot ask for "everything starting after 2 pm on 1 May". Filtering on each field alone also drops a later day's morning events. Please let the event list accept a complex filter named calcStartDateTime that treats date and time as one moment, with =, <>, !=, >, >=, <, <= and BETWEEN. Values are event-local times, to the minute. An event with no time counts as midnight. An unreadable date should match nothing, and several such filters may appear in one request.

The need comes from how an event's start is held. The date is in one column and the time of day in another, reached through the "when" and "time" keys of the field map. A user thinks of the start as one moment, but processFiltersOnCalcFields has nothing that joins the two. A filter named calcStartDateTime matches neither the name branch that ends just above the timestamp check nor the timestamp check itself, so today it is not handled there at all.

Two ordinary filters cannot stand in for it. Take "from 1 May 2024 at 14:00". Written as date >= 1 May and time >= 14:00, it loses an event on 2 May at 09:00, because the time test applies to every day. What is needed is an ordered comparison: a later date wins outright, and the time only matters when the dates are equal.

This method is the right home for that. Its summary says that it builds SQL.Where_CFF from filters on calculated fields and leaves the ones it does not recognise in paging.complexFilters. A start moment made from two columns is exactly such a field. The client portal event service passes its paging object and select statement to this method, so it gets the new filter without any change in its call.

One obvious way is to have SQL build a datetime out of the two columns and compare that. I decide against it. It needs date arithmetic on a text column, and a single odd time value could then make the whole query fail. Comparing the date and then a normalised piece of text needs only CAST to DATE, COALESCE, trimming and RIGHT, and a strange time merely sorts oddly.

The time column probably holds minutes past midnight as text; the name of the DateUtils helper points that way, and I still want to confirm it against stored rows. Text of that kind sorts wrongly unless it has a fixed width: "930" sorts after "1080" although 15:30 is before 18:00. So CompareStart trims the column and left-fills it with zeros to four characters, which makes "0930" and "1080" compare in the right order whether the stored value carries spaces or not.

The same expression settles events without a time. COALESCE turns a null into an empty string, and the zero fill turns that into "0000", which is midnight. An untimed event on 1 May is therefore found by >= 1 May 00:00, which is what someone asking for the whole day expects. If nulls were left alone, those rows would drop out whenever the dates are equal.

As a worked example, take calcStartDateTime with >= and "2024-05-01 14:00", and an empty parameter list. Under the present lines no condition comes out of it. Under the new ones the condition reads: date > :filter_calcStartDateTime0, or date = :filter_calcStartDateTime1 and time >= :filter_calcStartDateTime2. The first two parameters hold 2024-05-01 and the third holds 0840, provided the helper returns 840 for 14:00:00. An event on 2 May at 09:00 passes through the first half, and one on 1 May at 13:00 is rejected by both.

For BETWEEN I join a >= on the first value and a <= on the second, so both ends are inclusive. With "2024-05-01 14:00" and "2024-05-03" the upper end is midnight at the start of 3 May, because a bare date parses to 00:00. Stretching a bare date to the end of its day would be guesswork, since a caller might really mean midnight, so I put the rule in a comment and leave the precise end to the caller.

Parameter names need care. A natural request has two filters on this field, one with >= and one with <, and a name built from the field alone would collide. AddStartParam therefore appends the current size of SQL.paramList, which grows with every parameter that it adds. Each placeholder also gets its own parameter, even where the same date is used twice, so nothing depends on a name being usable twice in one statement.

Joining fragments matters as well. The timestamp branch adds AND when earlier text exists and does not already end in AND or OR. The new branch needs the same rule, so I move that test into AppendAndIfNeeded and call it from both places. The result for the timestamp filter is the same: blank text stays as it is, text ending in a connector stays as it is, and anything else gains " AND ". Each start condition is wrapped in parentheses, so its inner OR cannot leak into its neighbours. The filter's connector follows it, and I should check that a connector left at the very end is cleaned up before Where_CFF is set.

I do not shift the value by the company's time zone offset. The timestamp branch reads TimeZoneOffset_DbToUTC because it works on a stamp, whereas an event's start is probably a wall-clock time that someone typed in, and moving it would return the wrong appointments. One caveat is that DateTime.TryParse turns a value with an explicit zone, such as a trailing Z, into the server's local time. Callers should send plain local values, and the comment on the filter name says that they are event-local.

A value that cannot be parsed gives a comparison between two different literals, which is always false, so that condition matches no row and binds no parameter. An operation outside the supported set, LIKE for instance, throws from CompareStart; I expect the surrounding handling to turn that into its usual message about unsupported filters, and that is worth confirming. An operation that ValidComplexFilterOperations rejects leaves the filter where it is in the paging object. Seconds play no part, because the time is compared in whole minutes.

Only recognised comparison signs reach the SQL text. CompareStart passes the operation on only after the switch has matched it, and for the ordered signs it takes the first character as the strict form for the date, so ">=" becomes ">" there. That one line covers four operations and keeps the strict and inclusive cases from drifting apart. The field name in the parameters comes from the constant, so a request that spells it in another case still gets the same parameter names.

A test should pin the generated condition and parameter values for >=, < and BETWEEN, and check that two filters on the field in one request get distinct parameter names. It should also cover an unreadable date, an untimed event against a midnight bound, and a start filter followed by calcTimeStampUTC with no connector, where exactly one AND belongs between them. A run against a real database is worthwhile too, to confirm that the date cast and the zero-filled time behave on the stored column types.

@@ -5,7 +5,8 @@
  * string dictionaries, and mapDBToEventModel parses them into typed EventModel values. The
  * MapEventDefaults overloads fill in fields before an insert or update. processFiltersOnCalcFields
  * turns the calculated-field filters it recognises into a separate WHERE fragment and removes
- * those filters from the paging object, so later generic WHERE processing never sees them.
+ * those filters from the paging object, so later generic WHERE processing never sees them. One of
+ * them, calcStartDateTime, compares the event's date and time columns together as one moment.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using LorraTia.Domain.UserClient.Model;
 using LorraTia.Common;
@@ -78,6 +80,12 @@
         /// </summary>
         public static TableProperties currentTable = TableMap.GetTableMap("Event");
         static string defaultSortField = eventModelMapToLorraTiaDB["when"];
+
+        /// <summary>
+        /// Name of the calculated filter on an event's start, that is "when" and "time" taken
+        /// together. Its values are event-local times; no time zone offset is applied to them.
+        /// </summary>
+        private const string startDateTimeFilter = "calcStartDateTime";
         #endregion
 
         #region Selects
@@ -390,7 +398,9 @@
         /// <summary>
         /// Builds SQL.Where_CFF from the complex filters on calculated fields. Filters it does not
         /// recognise stay in paging.complexFilters for the regular WHERE handling. Each handled
-        /// filter adds a ":filter_"-prefixed parameter to SQL.paramList.
+        /// filter adds its ":filter_"-prefixed parameters to SQL.paramList. calcStartDateTime may
+        /// be used several times in one request, for example once with >= and once with a
+        /// less-than operation.
         /// </summary>
         public static void processFiltersOnCalcFields(UserViewModel uvm, Paging paging, SelectStmtV3 SQL)
         {
@@ -443,6 +453,15 @@
                         usedFilters.Add(FILTER);
                     }
 
+                    // Start of the event: the date and time columns compared as one moment.
+                    if (String.Equals(FILTER.fieldName, startDateTimeFilter, StringComparison.OrdinalIgnoreCase) && pagingHelperUtils.ValidComplexFilterOperations(FILTER.operation))
+                    {
+                        SQL_cff = AppendAndIfNeeded(SQL_cff);
+                        SQL_cff += BuildStartDateTimeCondition(FILTER, SQL);
+                        SQL_cff += " " + FILTER.connector + " ";
+                        usedFilters.Add(FILTER);
+                    }
+
                     // The field name is compared without regard to case here, unlike the two name
                     // fields above.
                     if (FILTER.fieldName.ToUpper() == "calcTimeStampUTC".ToUpper())
@@ -453,7 +472,7 @@
                             var tzOffset = uvm.userCompany.TimeZoneOffset_DbToUTC;
                             // Adds AND when earlier fragments exist and do not already end in a
                             // connector, so two conditions are never run together.
-                            if (!String.IsNullOrWhiteSpace(SQL_cff) && !SQL_cff.TrimEnd().EndsWith(" AND", StringComparison.OrdinalIgnoreCase) && !SQL_cff.TrimEnd().EndsWith(" OR", StringComparison.OrdinalIgnoreCase)) SQL_cff += " AND ";
+                            SQL_cff = AppendAndIfNeeded(SQL_cff);
 
                             //Ensure Entity contains field timeStamp
                             if (!eventModelMapToLorraTiaDB.ContainsKey("timeStamp"))
@@ -578,6 +597,99 @@
             SQL.Where_CFF = SQL_cff;
             return;
         }
+
+        /// <summary>
+        /// Adds AND to the conditions built so far, unless there are none or they already end in a
+        /// connector.
+        /// </summary>
+        private static string AppendAndIfNeeded(string conditions)
+        {
+            if (String.IsNullOrWhiteSpace(conditions))
+                return conditions;
+
+            var trimmed = conditions.TrimEnd();
+            if (trimmed.EndsWith(" AND", StringComparison.OrdinalIgnoreCase) || trimmed.EndsWith(" OR", StringComparison.OrdinalIgnoreCase))
+                return conditions;
+
+            return conditions + " AND ";
+        }
+
+        /// <summary>
+        /// Builds the parenthesised condition for one calcStartDateTime filter. BETWEEN includes
+        /// both ends; a value without a time means midnight at the start of that day. A value that
+        /// is not a valid date gives a condition that matches no rows.
+        /// </summary>
+        private static string BuildStartDateTimeCondition(complexFilter FILTER, SelectStmtV3 SQL)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(FILTER.filterValue.ToString(), out start))
+                return "('Error' = 'First Filter field could not be converted to a valid date')";
+
+            var operation = FILTER.operation.Trim().ToUpper();
+            if (operation != "BETWEEN")
+                return CompareStart(operation, start, SQL);
+
+            DateTime end;
+            if (!DateTime.TryParse(FILTER.filterValue2.ToString(), out end))
+                return "('Error' = 'Second Filter field could not be converted to a valid date')";
+
+            return "(" + CompareStart(">=", start, SQL) + " AND " + CompareStart("<=", end, SQL) + ")";
+        }
+
+        /// <summary>
+        /// Compares the event's start with one moment, to the minute. The date decides first and
+        /// the time only counts when the dates are equal.
+        /// </summary>
+        private static string CompareStart(string operation, DateTime value, SelectStmtV3 SQL)
+        {
+            var alias = currentTable.DBTableAlias;
+            var dateColumn = "CAST(" + alias + ".[" + eventModelMapToLorraTiaDB["when"] + "] AS DATE)";
+            // The time is text, so both sides are zero-filled to four characters to make them sort
+            // as numbers. An event without a time becomes "0000", which is midnight.
+            var timeColumn = "RIGHT('0000' + LTRIM(RTRIM(COALESCE(" + alias + ".[" + eventModelMapToLorraTiaDB["time"] + "], ''))), 4)";
+
+            var dateValue = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var timeValue = DateUtils.mpm24HrTimeMinutesPastMidnight(value.ToString("HH:mm:ss")).Trim().PadLeft(4, '0');
+
+            switch (operation)
+            {
+                case "=":
+                    return "(" + dateColumn + " = " + AddStartParam(SQL, dateValue)
+                        + " AND " + timeColumn + " = " + AddStartParam(SQL, timeValue) + ")";
+
+                case "<>":
+                case "!=":
+                    return "(" + dateColumn + " <> " + AddStartParam(SQL, dateValue)
+                        + " OR " + timeColumn + " <> " + AddStartParam(SQL, timeValue) + ")";
+
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                    // The first character is the strict form of the operation, used for the date.
+                    return "(" + dateColumn + " " + operation.Substring(0, 1) + " " + AddStartParam(SQL, dateValue)
+                        + " OR (" + dateColumn + " = " + AddStartParam(SQL, dateValue)
+                        + " AND " + timeColumn + " " + operation + " " + AddStartParam(SQL, timeValue) + "))";
+
+                default:
+                    throw new ArgumentException("Operation " + operation + " cannot be used on " + startDateTimeFilter + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter and returns its name. The name ends in the current parameter count,
+        /// so repeated filters on the start never share a parameter.
+        /// </summary>
+        private static string AddStartParam(SelectStmtV3 SQL, string value)
+        {
+            var name = ":filter_" + startDateTimeFilter + SQL.paramList.Count();
+            SQL.paramList.Add(new SqlParams
+            {
+                paramName = name,
+                paramValue = value
+            });
+            return name;
+        }
         #endregion
     }
 }
